The job tests cover a single run of each command on a fresh database. Nothing covers running a command a second time on a database it has already changed. Operators are likely to re-run jobs, so this gap matters. A repeated reorg should be refused by its check and leave the reorganized schema intact. A repeated roleappprmloadredundancy should succeed and leave the names exactly as the first run set them. A job that fails because RoleAppPrm is missing should leave the database as it found it. These behaviours should be pinned down by tests, with no existing check loosened.

Today each test builds its databases with NewDatabase, runs a command at most once on each, and inspects the result. ReorgCreatesEventSuscriptionTablesAndDropsRepositoryEvents shows that one reorg turns a database holding only RepositoryEvents into one whose objects list reads "EventSuscription,EventSuscriptionProp,UEVENTSUSCRIPTION". ReorgCheckFailsAndChangesNothing shows the check refusing a database where EventSuscriptionProp already exists, with the message "Table EventSuscriptionProp already exists". The case that links the two is never exercised: a second reorg on the database the first reorg produced. That is the realistic way the check gets hit, and nothing verifies that it protects a schema the tool itself created.

For this case I add a test that creates the RepositoryEvents-only database, runs reorg once expecting 0, then runs it again into a fresh StringWriter expecting 1. Afterwards the objects list must still equal the one the first run left. After one run, EventSuscriptionProp exists and RepositoryEvents is gone, so two rules could fail. I do not know whether the check stops at the first failing rule or reports every failure. For that reason I assert with Assert.Contains on "Table EventSuscriptionProp already exists" rather than Assert.Equal on the whole error text. That message is the one the existing check test already shows for an existing EventSuscriptionProp. This is a positive assertion; it is not a weakening of any current check.

The expected objects string would then appear in two tests. Rather than copy it, I lift it into a constant named Reorganized beside Objects, with a summary comment. The first reorg test then compares against that constant. The value stays "EventSuscription,EventSuscriptionProp,UEVENTSUSCRIPTION", so that assertion keeps its strength.

For roleappprmloadredundancy the matching gap is a second run. LoadRedundancyCopiesEachPermissionName shows that one run turns 'old', empty, NULL and the wrong 'Read' into the names from AppPermission, giving Loaded. I add a test that runs the job twice on the Tables database and expects exit code 0 both times. After the second run, RoleAppPrmRows must still give Loaded: "10 g-read Read A,10 g-write Write A,20 g-read Read D,20 g-write Write A". Under the current tests a second run could append, blank names or touch the types without anyone noticing. With the new test, any difference from Loaded fails. Because Loaded lists all four rows in order, it also catches duplicated or lost rows.

The third gap is in StartRejectsOtherCommandsAndReportsAFailingJob. It proves that the missing RoleAppPrm table yields exit code 1 and the "no such table: gam.RoleAppPrm" message. It does not prove the database is untouched. I keep the path that NewDatabase returns. After the existing assertions I query Objects and expect "AppPermission", the same form ReorgCheckFailsAndChangesNothing uses. The job only reads AppPermission and updates RoleAppPrm, so it should probably create nothing. If it ever left a stray table behind, this would show it. The existing exit code and message assertions stay as they are.

I considered a submitted variant of the repeat test through executeSubmit. The polling there only waits until the rows equal Loaded, and on a second run they already do. Such a test would pass before the second job even ran, so it would pin nothing down. The synchronous double run through Run is the meaningful one.

All new tests use NewDatabase, so their files land in the files list and Dispose removes them. They live in the same class, so they stay serialised with the others around the process-wide GX_DATASOURCE. A second run through Program.Main on the same file mirrors what ReorgCheckFailsAndChangesNothing already does with two databases and one writer. I expect no interference from connections the first run left open, though this is worth watching when the tests run.

@@ -25,6 +25,11 @@
       const string Loaded = "10 g-read Read A,10 g-write Write A,20 g-read Read D,20 g-write Write A" ;
       const string RoleAppPrmRows = "SELECT group_concat(RoleId || ' ' || AppPrmGUID || ' ' || AppPrmName || ' ' || RoleAppPrmType, ',') FROM (SELECT * FROM RoleAppPrm ORDER BY RoleId, AppPrmGUID)" ;
       const string Objects = "SELECT group_concat(name, ',') FROM (SELECT name FROM sqlite_master WHERE name NOT LIKE 'sqlite%' ORDER BY name)" ;
+      /// <summary>
+      /// The objects a successful reorg of a RepositoryEvents-only database leaves: both new
+      /// tables and UEVENTSUSCRIPTION, with RepositoryEvents gone.
+      /// </summary>
+      const string Reorganized = "EventSuscription,EventSuscriptionProp,UEVENTSUSCRIPTION" ;
 
       public void Dispose( )
       {
@@ -84,9 +89,22 @@
          StringWriter output = new StringWriter() ;
          Assert.Equal(0, Run("reorg", output));
          Assert.Equal("Creating table EventSuscriptionProp\nCreating table EventSuscription\nDeleting table RepositoryEvents\n", output.ToString());
-         Assert.Equal("EventSuscription,EventSuscriptionProp,UEVENTSUSCRIPTION", Query(file, Objects));
+         Assert.Equal(Reorganized, Query(file, Objects));
          // 5 and 13 are the column counts in the two CREATE TABLE statements.
          Assert.Equal("5 13", Query(file, "SELECT (SELECT count(*) FROM pragma_table_info('EventSuscriptionProp')) || ' ' || (SELECT count(*) FROM pragma_table_info('EventSuscription'))"));
+      }
+
+      [Fact]
+      public void ReorgRunTwiceRefusesTheSecondRun( )
+      {
+         string file = NewDatabase("CREATE TABLE RepositoryEvents (RepId INT)") ;
+         Assert.Equal(0, Run("reorg", new StringWriter()));
+         StringWriter error = new StringWriter() ;
+         // The tables of the first run now exist, so the check refuses the second one.
+         Assert.Equal(1, Run("reorg", error));
+         Assert.Contains("Table EventSuscriptionProp already exists", error.ToString());
+         // The refused run leaves the schema the first run made.
+         Assert.Equal(Reorganized, Query(file, Objects));
       }
 
       [Fact]
@@ -114,6 +132,16 @@
       }
 
       [Fact]
+      public void LoadRedundancyRunTwiceKeepsTheSameRows( )
+      {
+         string file = NewDatabase(Tables) ;
+         Assert.Equal(0, Run("roleappprmloadredundancy", new StringWriter()));
+         // The second run finds every name already copied and must not change, add or drop rows.
+         Assert.Equal(0, Run("roleappprmloadredundancy", new StringWriter()));
+         Assert.Equal(Loaded, Query(file, RoleAppPrmRows));
+      }
+
+      [Fact]
       public void LoadRedundancySubmittedRunsOnThePool( )
       {
          string file = NewDatabase(Tables) ;
@@ -135,10 +163,12 @@
          StringWriter error = new StringWriter() ;
          Assert.Equal(2, Program.Main(new string[] {}));
          Assert.Equal(2, Run("reorganize", error));
-         NewDatabase("CREATE TABLE AppPermission (RepId INT)");
+         string file = NewDatabase("CREATE TABLE AppPermission (RepId INT)") ;
          // With RoleAppPrm missing, the job throws and Main reports the message with exit code 1.
          Assert.Equal(1, Run("roleappprmloadredundancy", error));
          Assert.Contains("no such table: gam.RoleAppPrm", error.ToString());
+         // The failing job leaves the database as it was.
+         Assert.Equal("AppPermission", Query(file, Objects));
       }
 
    }
